Code that holds a shop as a plain PlayShop cannot tell whether the shop supports diamond refreshes, how many have been used, or put that state back to the start. MysticalShop and EmblemShop each declare the same counter separately, so callers must know and cast to both types. It should be possible to ask any shop these things directly. Shops without diamond refreshes should report none and be left untouched by a clear. Clearing a MysticalShop should reset its refresh time too. Existing properties and stored data must keep working unchanged.

The diamond refresh state lives in two unrelated places. MysticalShop declares DiamondRefreshValue over the "p1" key and DiamondRefreshTime over "p2", and EmblemShop declares its own DiamondRefreshValue with the same name, type, key and default of 0. Both classes derive directly from PlayShop, so nothing in the type system says that the two properties mean the same thing.

That matters to any code holding the base type. Elsewhere in the program a shop is fetched from the role's shop collection into a PlayShop variable, and from there the counter is out of reach. The only route is to test for MysticalShop, then for EmblemShop, and cast in each branch. A third shop with diamond refreshes would need another branch in every such spot, and nothing would complain if one were forgotten.

Three questions are worth answering on PlayShop itself: does this shop have diamond refreshes, how many have been recorded, and can that state go back to the start. I make them virtual members with harmless defaults: HasDiamondRefresh returns false, GetDiamondRefreshCount returns 0, and ClearDiamondRefresh has an empty body. A shop type that knows nothing about diamonds inherits correct answers without a line of its own.

The separate yes-or-no member is deliberate. A count of 0 is ambiguous, because an EmblemShop that has never been refreshed and a shop with no such feature both give it. Something like a panel deciding whether to offer a diamond refresh needs to distinguish the two, and inferring it from the number would be wrong for every fresh shop.

For the shops that do have the feature, I put an abstract DiamondRefreshShop between PlayShop and the two concrete types. It takes over the DiamondRefreshValue property, still reading with GetInt("p1", 0) and writing with SetInt("p1", value), and overrides the three members on top of it. MysticalShop and EmblemShop then derive from it, and the duplicated property exists once.

I considered leaving both classes where they are and overriding the new members in each. That would work, but it doubles the duplication: the two copies of the property would be joined by two copies of each override. An interface has a similar drawback, since both classes would still have to implement the same property over the same key. Another option is to move DiamondRefreshValue all the way up to PlayShop, but then any shop could be given a "p1" entry by accident, and a type without diamond refreshes would expose a setter that makes no sense for it.

That is also why the base type offers reading and clearing but no way to record a refresh. Reading 0 or clearing nothing is safe on any shop, whereas recording a refresh on a shop that has no counter is a mistake with no sensible quiet outcome. The code that records refreshes today works with the concrete shop and sets DiamondRefreshValue to itself plus one, and it keeps compiling because the property is inherited with the same name, type and accessors.

The clear needs care for MysticalShop, because it has a second field. Setting only the count to 0 while leaving an old time behind would give a half-reset shop. So MysticalShop overrides ClearDiamondRefresh, calls the base version for the count, and then takes DiamondRefreshTime back to 0. Zero is the right start value: it is the default the getter returns when "p2" is absent, and the existing mystical shop logic already treats a time of 0 as not started and fills in the current time. A caller that clears the shop therefore hands it back in a state that logic already handles.

Both clears check for a nonzero value before writing. If something walks over all of a role's shops and clears each one, most will be at 0 already, and calling SetInt on them would probably create keys or mark data as changed for no benefit. With the check, a fresh shop goes through the clear without any write, which matches the empty body that ordinary shops inherit.

Take a MysticalShop whose "p1" holds 3 and whose "p2" holds 1700000000, held in a PlayShop variable. At present, asking that variable for DiamondRefreshValue does not compile, and a helper that only casts to EmblemShop gets null from an `as` and misses the shop entirely. With the new members, HasDiamondRefresh gives true and GetDiamondRefreshCount gives 3. After ClearDiamondRefresh the count reads 0 and DiamondRefreshTime reads 0.

Now take an EmblemShop with "p1" at 2. It reports true and 2, and clearing it brings the count to 0 without touching "p2", since it has no time field. A shop that derives straight from PlayShop reports false and 0, and clearing it does nothing. If its stored data happened to hold a "p1" entry for some other reason, that entry would neither be reported nor wiped, because the defaults never look at the store.

Saved data needs no conversion. The keys "p1" and "p2", their integer type and their defaults are the same, so a shop saved earlier reads back the same values. No new key is introduced either, since the count method simply returns DiamondRefreshValue. The constructor of the intermediate class passes the same three arguments on to PlayShop, so construction of the two concrete types follows the same path with one more step in it.

One thing still has to be checked outside these classes. If shop types are discovered by reflection, the new intermediate class will turn up in that scan. It is abstract, as PlayShop is, so a scan that already skips abstract types will probably skip this one too, but one that looks only at types whose direct base is PlayShop would now miss the two diamond shops. The comments also need to follow the move: the header and the summaries on MysticalShop and EmblemShop describe who declares the count, and that is now the shared base.

A test should work through PlayShop variables, since that is the point of the change. It should pin the three answers for a MysticalShop, an EmblemShop and one ordinary shop, including a fresh EmblemShop that reports support with a count of 0. It should then set both mystical fields, clear through the base type and expect 0 in each. Finally it should set DiamondRefreshValue through the concrete type and read the same number from GetDiamondRefreshCount, so that the property and the method cannot drift apart.

@@ -2,7 +2,8 @@
  * Shop entities for the play modes share one abstract base, PlayShop, which holds the ID parsed
  * from the index, the refresh time under "rt" and the item table under "items". Each concrete shop
  * is a subclass with only a pass-through constructor, so every shop has its own type while using
- * the same stored layout. Only MysticalShop and EmblemShop add diamond-refresh fields, and every
+ * the same stored layout. Only MysticalShop and EmblemShop have diamond-refresh fields; they share
+ * the count through DiamondRefreshShop, while PlayShop answers "none" for all other shops. Every
  * constructor ends by passing true for isDirty to the base.
  */
 namespace ETModel
@@ -40,6 +41,31 @@
             set { Set("items", value); } 
         }
 
+        /// <summary>
+        /// Whether this shop keeps a diamond refresh count at all. A count of zero alone cannot tell
+        /// an unused count from a shop that has none.
+        /// </summary>
+        public virtual bool HasDiamondRefresh
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Number of diamond refreshes recorded for this shop; zero for shops that keep no count.
+        /// </summary>
+        public virtual int GetDiamondRefreshCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the stored diamond refresh fields back to zero. Writes nothing for shops that have
+        /// no such fields.
+        /// </summary>
+        public virtual void ClearDiamondRefresh()
+        {
+        }
+
 		/// <summary>
 		/// Takes no isDirty argument and always passes true to the base.
 		/// </summary>
@@ -57,6 +83,41 @@
     }
 
     /// <summary>
+    /// Shared base of the shops that can be refreshed with diamonds. It keeps the count under p1 and
+    /// answers the diamond refresh members of PlayShop from it.
+    /// </summary>
+    public abstract class DiamondRefreshShop : PlayShop
+    {
+        public DiamondRefreshShop(DContainer container, string index, DData db) : base(container, index, db)
+        {
+        }
+
+        public int DiamondRefreshValue
+        {
+            get { return GetInt("p1", 0); }
+            set { SetInt("p1", value); }
+        }
+
+        public override bool HasDiamondRefresh
+        {
+            get { return true; }
+        }
+
+        public override int GetDiamondRefreshCount()
+        {
+            return DiamondRefreshValue;
+        }
+
+        public override void ClearDiamondRefresh()
+        {
+            if (DiamondRefreshValue != 0)
+            {
+                DiamondRefreshValue = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to PlayShop beyond being a concrete type that can be instantiated.
     /// </summary>
     public class PlayShopCommon : PlayShop
@@ -127,19 +188,25 @@
     }
 
     /// <summary>
-    /// Adds a diamond refresh value under p1 and a diamond refresh time under p2, on top of the
-    /// base fields.
-    /// </summary>
-    public class MysticalShop : PlayShop
+    /// Adds a diamond refresh time under p2, on top of the diamond refresh value it takes from
+    /// DiamondRefreshShop.
+    /// </summary>
+    public class MysticalShop : DiamondRefreshShop
     {
         public MysticalShop(DContainer container, string index, DData db) : base(container, index, db)
         {
         }
 
-        public int DiamondRefreshValue
-        {
-            get { return GetInt("p1", 0); }
-            set { SetInt("p1", value); }
+        /// <summary>
+        /// Also clears the time; zero is what it reads before it is first set.
+        /// </summary>
+        public override void ClearDiamondRefresh()
+        {
+            base.ClearDiamondRefresh();
+            if (DiamondRefreshTime != 0)
+            {
+                DiamondRefreshTime = 0;
+            }
         }
 
         public int DiamondRefreshTime
@@ -199,18 +266,13 @@
     }
 
     /// <summary>
-    /// Adds only the diamond refresh value, under the same p1 key that MysticalShop uses; it has no
+    /// Uses only the diamond refresh value of DiamondRefreshShop; unlike MysticalShop it has no
     /// matching time field.
     /// </summary>
-    public class EmblemShop : PlayShop
+    public class EmblemShop : DiamondRefreshShop
     {
         public EmblemShop(DContainer container, string index, DData db) : base(container, index, db)
         {
-        }
-        public int DiamondRefreshValue
-        {
-            get { return GetInt("p1", 0); }
-            set { SetInt("p1", value); }
         }
     }
 
